When a user declines the elevation prompt that Windows shows for a console such as Device Manager, the launcher treats the refusal like a missing program. It starts the same program again from the system folder, so a second prompt appears right after the first was dismissed. A refusal should be final: one prompt, no second start, and false returned to the caller. A program that cannot be started by name for any other reason must still be tried from the system folder. This should hold for every launcher in the class, including the device properties one, with arguments unchanged.

The four launching methods, StartCPL, StartSystemExe, StartMSC and OpenDeviceSettingsDlgByInstanceID, share one shape. Each builds its argument string, calls Process.Start with a bare file name, and wraps that call in a catch for Exception. Inside the catch it joins the system folder path to the same file name and calls Process.Start again with the same arguments. Only when this second call also throws does bResult become false.

The retry makes sense for the case it is evidently meant for, a bare name that does not resolve. The trouble is that the outer catch asks no questions about what went wrong. Process.Start also throws when Windows found the program perfectly well but the user said no at the elevation prompt. That arrives as a Win32Exception whose NativeErrorCode is 1223, the platform's code for an operation cancelled by the user. The present catch sees just another Exception and goes on to the full path.

StartMSC is where this matters most. mmc.exe asks for the highest rights available to the account, so an administrator working under User Account Control normally gets a prompt for it. After a refusal, the second start names the same executable by its full path, and Windows has every reason to ask again. The user has given an answer and is asked the same question at once, which looks like a fault in the program.

Take StartMSC with devmgmt.msc and null arguments. The argument string is "devmgmt.msc " with its trailing space. Under the present lines, the start of mmc.exe throws with code 1223 when the user declines, the catch builds a path such as C:\Windows\System32\mmc.exe, and a second prompt comes up. If the user declines again the result is false; if they give in, the result is true. Under the new lines the first refusal returns false and nothing more is started.

Now the same call where mmc.exe does not resolve by name, so that the first start throws with code 2, file not found. Today the catch tries the full path, and if that works the result is true. With the new code, 2 is not 1223, so control falls out of the catch to the second start, with the same path and the same "devmgmt.msc " argument. The result is again true. The useful half of the fallback is therefore kept as it is.

I could put the check for 1223 into each of the four catch blocks, but that would mean the same condition four times on top of a start sequence that already exists four times. The two-step start is one policy, and the present defect is a good illustration of what copying it costs: a rule about when to retry has to be found and corrected in every copy. I prefer one private method, StartWithSystemFallback, which takes a file name and arguments and holds the whole policy.

The launchers then keep what really differs between them. StartCPL still composes the Control_RunDLL argument, StartMSC still joins the console file and its arguments with a space, and the device method still wraps the instance ID in double quotes. The guards for empty names and null arguments stay where they are, since what counts as an empty request belongs to each launcher. The fallback path fits all four, because each of them already prefixes the system folder to exactly the name it tried first.

Another way would be to narrow the retry to file-not-found errors alone. That reads tidily, but it changes more than the problem calls for. The bare name might fail for other reasons, an access error on a different copy found earlier in the search for instance, and the full path can still succeed there. Today those cases are retried. Excluding the single code that means the user refused leaves every other failure with its second chance.

Dropping the bare name and always starting from the system folder would also avoid the double prompt, because only one start would remain. It would however change which file is started first for names that currently resolve elsewhere, and StartSystemExe accepts any name it is given. I have no reason to alter that order while fixing a prompt, so the name still comes first and the folder second.

In the helper I catch Exception and test it with an as-cast to Win32Exception, instead of using an exception filter. The code around it is written in an older C# style, and I would rather not depend on the language version the project is built with. If the cast gives null, or the code is anything but 1223, the catch simply ends and the second start follows. The full path is still computed outside the second try, as the present catch blocks do it, so that detail does not shift either.

The code 1223 needs a name. SystemErrorCodes probably has a member for it, but that still has to be checked, and the comparison here is against a plain int from NativeErrorCode. A private constant next to the helper is enough and keeps the meaning beside its only use. Win32Exception lives in System.ComponentModel, so the file needs that using directive as well.

One case deserves a thought: a cancellation during the second start. If the name does not resolve, the full path does, and the user then declines, the second call throws and the helper returns false. That is what happens today, and it is right, because no third attempt exists. So 1223 only has to be recognised on the first start. Likewise, a caller still cannot tell a refusal from a missing program; both are false, and the bool return type leaves no room for more.

The one thing a caller can notice is the sequence of refusing first and accepting afterwards. Today that ends in true, since the second prompt gives another chance; afterwards the call returns false at the first refusal. Code that shows an error message on false will then show it one prompt earlier. I consider that the correct reading of the user's answer, but whoever calls these methods should probably check that the wording suits a refusal too. The header comment, which says that each launcher retries if the first start throws, has to mention the exception.

The elevation prompt cannot be driven sensibly from a unit test, so the refusal needs a manual check on an account with User Account Control enabled: open Device Manager, decline once, and see that no second prompt comes and that false is returned. What a test can pin down is that an empty name still gives false, and that a name which exists nowhere gives false after both attempts. The exact arguments are worth comparing as well, the trailing space for the console file and the quotes around the instance ID in particular.

@@ -4,12 +4,14 @@
  * name from ControlPanelConstants and pass it to one of three private launchers. StartCPL runs the
  * name through rundll32 and shell32's Control_RunDLL, StartSystemExe starts it directly, and
  * StartMSC hands it to mmc.exe. Each launcher retries with the full path in the system folder if
- * the first start throws, and reports only true or false. The device and network methods instead
+ * the first start throws, except when the user cancelled that start, and reports only true or
+ * false. The device and network methods instead
  * drive COM objects, either a shell folder and context menu or network configuration interfaces
  * reached through SystemNetwork.NetCfgHelper. They turn failures into SystemErrorCodes values and
  * release what they acquired in a finally block.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Management;
@@ -91,6 +93,42 @@
     #endregion
 
     #region Control Panel functions
+    // Win32 error code of a start that the user declined, for example at the elevation prompt.
+    private const int ERROR_CANCELLED = 1223;
+
+    /// <summary>
+    /// Starts a program by name and, if that throws, by its full path in the system folder.
+    /// A start that the user cancelled is final and is not tried again.
+    /// </summary>
+    /// <returns>return true if one of the starts did not throw, otherwise return false</returns>
+    private static bool StartWithSystemFallback(string strFilename, string strArgs)
+    {
+      try
+      {
+        Process.Start(strFilename, strArgs);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Win32Exception win32Error = e as Win32Exception;
+        if ((null != win32Error) && (ERROR_CANCELLED == win32Error.NativeErrorCode))
+        {
+          return false;
+        }
+      }
+
+      string fullPath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\" + strFilename;
+      try
+      {
+        Process.Start(fullPath, strArgs);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     #region Open dialog or control from Control Panel as CPL file
     /// <summary>
     /// Internet Settings property page
@@ -130,8 +168,6 @@
     /// <returns></returns>
     private static bool StartCPL(string strFilename, string strArgs)
     {
-      bool bResult = true;
-
       // An empty or null applet name returns false without starting any process.
       if (string.IsNullOrEmpty(strFilename))
       {
@@ -147,29 +183,8 @@
       // Example: OpenInternetSettingsDlg(IESettingsProperty.Security) passes "inetcpl.cpl" and
       // ",,1", which gives the rundll32 argument "shell32.dll,Control_RunDLL inetcpl.cpl,,1".
       string strParam = ControlPanelConstants.SHELL_CONTROL_RUNDLL + strFilename + strArgs;
-      try
-      {
-        // The first attempt relies on Process.Start resolving "rundll32.exe" by name. The process
-        // is not waited on, so the result says only whether a start call threw.
-        Process.Start(ControlPanelConstants.RUNDLL_PATH, strParam);
-      }
-      catch (Exception)
-      {
-        // Fallback used after any exception from the first start: the executable is named by its
-        // full path in the system folder, with the same arguments.
-        string rundll32Path = (Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\" + ControlPanelConstants.RUNDLL_PATH);
-
-        try
-        {
-          Process.Start(rundll32Path, strParam);
-        }
-        catch (Exception)
-        {
-          bResult = false;
-        }
-      }
-      // True unless both start attempts threw.
-      return bResult;
+      // The process is not waited on, so the result says only whether rundll32 was started.
+      return StartWithSystemFallback(ControlPanelConstants.RUNDLL_PATH, strParam);
     }
     /// <summary>
     /// Open Internet Settings dialog
@@ -249,8 +264,6 @@
     /// <returns></returns>
     private static bool StartSystemExe(string strFilename, string strArgs)
     {
-      bool bResult = true;
-
       // Same guards as StartCPL: an empty name fails at once, and null arguments become empty.
       if (string.IsNullOrEmpty(strFilename))
       {
@@ -261,27 +274,9 @@
         strArgs = "";
       }
 
-      try
-      {
-        // The file name is started as given, with no rundll32 or mmc wrapper. The .cpl names
-        // passed by the two methods below are therefore opened directly.
-        Process.Start(strFilename, strArgs);
-      }
-      catch (Exception)
-      {
-        // Retries with the name prefixed by the system folder path, as StartCPL does for rundll32.
-        string exeFilePath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\" + strFilename;
-
-        try
-        {
-          Process.Start(exeFilePath, strArgs);
-        }
-        catch (Exception)
-        {
-          bResult = false;
-        }
-      }
-      return bResult;
+      // The file name is started as given, with no rundll32 or mmc wrapper. The .cpl names
+      // passed by the two methods below are therefore opened directly.
+      return StartWithSystemFallback(strFilename, strArgs);
     }
 
     /// <summary>
@@ -345,8 +340,6 @@
     /// <returns></returns>
     private static bool StartMSC(string strFilename, string strArgs)
     {
-      bool bResult = true;
-
       if (string.IsNullOrEmpty(strFilename))
       {
         return false;
@@ -359,26 +352,8 @@
       // A space is always appended, so with no arguments the command is, for example, "devmgmt.msc
       // " with a trailing space.
       string fullProgramIntro = strFilename + " " + strArgs;
-      try
-      {
-        // mmc.exe is started first by name, then from the system folder if that throws, and the
-        // result follows the same rules as StartCPL.
-        Process.Start(ControlPanelConstants.MMC_PATH, fullProgramIntro);
-      }
-      catch (Exception)
-      {
-        string mmcFilePath = (Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\" + ControlPanelConstants.MMC_PATH);
-
-        try
-        {
-          Process.Start(mmcFilePath, fullProgramIntro);
-        }
-        catch (Exception)
-        {
-          bResult = false;
-        }
-      }
-      return bResult;
+      // mmc.exe may raise the elevation prompt; declining it gives false without a second prompt.
+      return StartWithSystemFallback(ControlPanelConstants.MMC_PATH, fullProgramIntro);
     }
     /// <summary>
     /// Device Manager
@@ -406,8 +381,6 @@
     /// <returns></returns>
     private static bool OpenDeviceSettingsDlgByInstanceID(string strDeviceInstanceID)
     {
-      bool bResult = true;
-
       // An empty ID returns false before any process is started.
       if (string.IsNullOrEmpty(strDeviceInstanceID))
       {
@@ -419,24 +392,7 @@
       string strParam = ControlPanelConstants.DEVMGR_DEVICEPROP_RUNDLL + ControlPanelConstants.DEVMGR_FLAG_DEVICEID + "\"" + strDeviceInstanceID + "\"";
       // The ID is wrapped in double quotes in the string built above so that rundll32 passes it on
       // as a single argument. The two-step start then works as in StartCPL.
-      try
-      {
-        Process.Start(ControlPanelConstants.RUNDLL_PATH, strParam);
-      }
-      catch (Exception)
-      {
-        string rundll32Path = (Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\" + ControlPanelConstants.RUNDLL_PATH);
-
-        try
-        {
-          Process.Start(rundll32Path, strParam);
-        }
-        catch (Exception)
-        {
-          bResult = false;
-        }
-      }
-      return bResult;
+      return StartWithSystemFallback(ControlPanelConstants.RUNDLL_PATH, strParam);
     }
     /// <summary>
     /// Open the properties dialog of the specified device
